The optimizer treats a photo's metadata as all or nothing. With EXIF kept, every property item of the source goes to the job, including the GPS position and the camera's maker note, which can be large. The only way to avoid those today is to lose the capture date, camera model and everything else too.

Code that sets up an optimizer run should be able to leave out the location, the maker note, or both, and keep the rest. By default everything is still kept. A copy of the command must carry these choices, and saved presets stay as they are.

The command holds the source image's property items and hands them out through PropertyItems, whose getter simply returns the propertyItems field. Next to it sits keepExif, a single boolean. Those two together are the whole say a caller has over metadata: either the job uses the items or it does not, and when it does it gets all of them.

That is a poor fit for an optimizer. Somebody preparing pictures for publishing often wants the capture date and the camera model to survive, but not the coordinates of where the picture was taken. Somebody chasing file size is happy to lose the maker note, an opaque block written by the camera that can take up a good share of a small JPEG. Turning KeepExif off achieves both, at the cost of every other tag.

The job reads opCmd.KeepExif, and passes opCmd.PropertyItems to the thumbnail service together with the resolution and the bitmap. So the command is already the one place that decides which items the job sees. If the getter returns a reduced array, the job needs no new code and no knowledge of tag numbers. That is the main reason I put the selection here and not in the job.

I considered filtering once in the constructor. The settings are not known then, since KeepExif and its neighbours are set on an existing command, and the options control writes KeepExif back to the command later. Filtering in a setter has a similar flaw: turning a group off and on again would need the dropped items back. Keeping the field untouched and selecting on each read avoids both problems, and the cost is one short loop over the items.

The settings become two booleans, KeepLocation and KeepMakerNotes, beside KeepExif and phrased the same way. A flags enum would be more compact, but this class exposes its options as plain read-write properties, and two independent switches are easy to bind to check boxes. Both start as true, so a caller that knows nothing of them gets what it gets today. They only matter when EXIF is kept at all, and the comments on them should say so.

For the location group I rely on tag numbers. The EXIF GPS directory uses ids 0x0000 to 0x001F, and the main image directory refers to it through the pointer tag 0x8825. The baseline TIFF tags begin at 0x00FE, so the low range does not swallow an ordinary tag. The pointer has to go along with the values, because otherwise an item announcing GPS data would remain with no data behind it. The maker note is the single tag 0x927C.

As an example, take a source with four items whose ids are 0x010F for the camera make, 0x0002 for the latitude, 0x8825 for the GPS pointer and 0x927C for the maker note. At present PropertyItems returns all four, whatever the caller prefers. With KeepLocation set to false it returns 0x010F and 0x927C, in that order. With KeepMakerNotes false as well, only 0x010F is left.

With both switches at their default the same source gives back the very array held in the field, not a copy. I keep that on purpose. A caller might compare references or modify the array, and there is no reason to alter that while nothing is being left out. When a group is off, the result is a new array that shares the PropertyItem objects, so the stored array keeps its length and its content.

Two edge cases deserve care. The field may be null if a command is created without property items; the present getter returns null then, and the new one does the same before it looks at anything else. If every item belongs to a group that is turned off, the result is an empty array and not null, because the source did have items and the caller merely wanted none of them. A loop over that result simply does nothing.

Clone needs attention. Its comment says that keepExif, toFile and path start at their defaults in the copy, while quality is carried over. If the new switches followed keepExif, a copy would quietly go back to including the position, and a caller that then sets KeepExif on the copy would write out coordinates that were meant to be dropped. So the copy takes both switches. I leave the behaviour of keepExif alone, since existing code may depend on it, and the comment has to describe the new split.

The copy is also built from the propertyItems field and not from the property. That stays right: the clone receives the complete set plus the switches, so a caller can turn a group back on in the clone and get the items back. Passing the filtered result would make the omission permanent in every copy, which is harder to notice and impossible to undo.

Presets I do not touch. The comment at the top of the class describes a quality level saved and restored through presets, and saved presets may already exist on users' machines. Writing more names into them would alter what is stored, for a choice that probably belongs to the individual picture anyway. The same opening comment also says property items are reachable only through a read-only property; that remains true, but it should now mention that some of them can be held back.

Some limits remain. The options control assigns KeepExif from its check box and has nothing for the new switches, so until it gets its own boxes they are set from code. I also still have to check that the bitmap the job saves does not itself carry the source's property items, because the filter only governs what passes through the command. And a position repeated inside some other block, such as a maker note, is not detected by tag number; dropping both groups covers that particular case.

Tests should pin down the default first: the same array instance comes back, and null stays null. Then each switch alone and both together, with the four ids above and with the order checked. The boundaries are worth explicit cases: 0x0000 and 0x001F are dropped with the location, while 0x0020 and 0x00FE are kept. Finally, a clone of a command with KeepLocation false should still leave the position out, and setting it back to true on that clone should return the full set.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for an optimizer run: a quality level saved and restored through presets,
  * plus image data supplied at creation. Resolution, property items, input size and the job object
- * are fixed by the constructor and reachable only through read-only properties. The options
+ * are fixed by the constructor and reachable only through read-only properties; the property
+ * items are handed out without the tag groups that KeepLocation and KeepMakerNotes turn off. The options
  * control and the job both receive the same OptimizerJob instance, so the command and job share
  * that state.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -30,7 +32,23 @@
 		/// </summary>
 		private long quality = 65;
 
+		/// <summary>
+		/// Highest tag id of the EXIF GPS directory, which starts at 0x0000. The tags of the main
+		/// image directory start well above it.
+		/// </summary>
+		private const int LastGpsTag = 0x001F;
+		/// <summary>
+		/// Tag in the main image directory that refers to the GPS directory.
+		/// </summary>
+		private const int GpsPointerTag = 0x8825;
+		/// <summary>
+		/// Tag of the block with camera specific data.
+		/// </summary>
+		private const int MakerNoteTag = 0x927C;
+
 		private bool keepExif;
+		private bool keepLocation = true;
+		private bool keepMakerNotes = true;
 		private SizeF resolution;
 		private PropertyItem[] propertyItems;
 		private long inputSize;
@@ -108,6 +126,35 @@
 				keepExif = value;
 			}
 		}
+		/// <summary>
+		/// False leaves the GPS tags out of PropertyItems. Only matters if KeepExif is set.
+		/// </summary>
+		public bool KeepLocation
+		{
+			get
+			{
+				return keepLocation;
+			}
+			set
+			{
+				keepLocation = value;
+			}
+		}
+		/// <summary>
+		/// False leaves the maker note of the camera out of PropertyItems. Only matters if KeepExif
+		/// is set.
+		/// </summary>
+		public bool KeepMakerNotes
+		{
+			get
+			{
+				return keepMakerNotes;
+			}
+			set
+			{
+				keepMakerNotes = value;
+			}
+		}
 		public SizeF Resolution
 		{
 			get
@@ -115,11 +162,14 @@
 				return resolution;
 			}
 		}
+		/// <summary>
+		/// The property items of the source image, without the tag groups that are turned off.
+		/// </summary>
 		public PropertyItem[] PropertyItems
 		{
 			get
 			{
-				return propertyItems;
+				return GetKeptPropertyItems();
 			}
 		}
 		public long InputSize
@@ -166,17 +216,64 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Selects the property items to hand out. The array given to the constructor is never
+		/// changed; it is returned as it is when no tag group is turned off.
+		/// </summary>
+		private PropertyItem[] GetKeptPropertyItems()
+		{
+			if (propertyItems == null || (keepLocation && keepMakerNotes))
+			{
+				return propertyItems;
+			}
+
+			List<PropertyItem> kept = new List<PropertyItem>(propertyItems.Length);
+			foreach (PropertyItem item in propertyItems)
+			{
+				if (IsKept(item.Id))
+				{
+					kept.Add(item);
+				}
+			}
+			return kept.ToArray();
+		}
+		private bool IsKept(int id)
+		{
+			if (IsLocationTag(id))
+			{
+				return keepLocation;
+			}
+			if (id == MakerNoteTag)
+			{
+				return keepMakerNotes;
+			}
+			return true;
+		}
+		private static bool IsLocationTag(int id)
+		{
+			// The pointer goes together with the values it refers to.
+			return id == GpsPointerTag || (id >= 0 && id <= LastGpsTag);
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
-		/// The copy shares resolution, property items and the job, and takes quality and selection
-		/// info; keepExif, toFile and path start at their defaults in the copy.
+		/// The copy shares resolution, property items and the job, and takes quality, selection info
+		/// and the choice of tag groups to keep; keepExif, toFile and path start at their defaults
+		/// in the copy.
 		/// </summary>
 		public override object Clone()
 		{
+			// The complete property items are passed on, so the copy can turn a group on again.
 			OptimizerImageCommand cmd = new OptimizerImageCommand(resolution, propertyItems, inputSize, optimizerJob);
 			cmd.SelectionInfo = (SelectionInfo)SelectionInfo.Clone();
 			cmd.quality = quality;
+			cmd.keepLocation = keepLocation;
+			cmd.keepMakerNotes = keepMakerNotes;
 			return cmd;
 		}
 		public override bool CreateControl(ref IImageCommandControl commandCtrl)
